The list of fields on a field set lets a user turn selected fields into details of that set, but gives no way back. Someone who picks the wrong fields, or runs the action twice and gets doubles, has to hunt down each detail elsewhere. Please offer the opposite operation in the same list: after a confirmation, every detail of the current field set that refers to a selected field is deleted and the result saved. It should need a selection, and save nothing when no detail matches. Adding must keep working exactly as it does now.

This controller does one thing today. Its header comment says it turns each selected Field into a new FieldDetails, created in the list's object space and appended to the FieldSet shown by the owning detail view, with one commit after the loop. That is a one-way operation: the result is saved as soon as the loop ends, so a wrong selection is already stored by the time the user notices it.

The loop also makes mistakes easy to repeat. It sets the field on the new detail and adds it to the set without looking at what the set already holds. Take a set whose details refer to A and B. Selecting A and running the action leaves A, B, A; running it again leaves A, B, A, A. From this list the only thing the user can do about that is add more.

I could make adding refuse fields that are already in the set, but that is a different decision. It would change the result of an action that a test already drives by its id through DoExecute, and a set that asks the same question twice may be deliberate. It would also do nothing for a field that was simply the wrong choice. A separate action for the reverse direction covers both cases and leaves the result of adding alone.

The new action reads the same selection and works on the same field set. Reaching that set takes a chain of casts from the object space's owner to the detail view and then to its current object. Rather than write that chain a second time, I move it into a small private property that both handlers use. The add loop still evaluates it once per selected field, at the same point, so adding with an empty selection still never touches the owner and still reaches its commit.

Removal happens in two steps. First I gather the details whose Field is among the selected ones, and only then do I take them out of the set and delete them. Doing both in one pass would modify the collection while it is being enumerated. Gathering every match, rather than stopping at the first, is what makes the action useful after a double add: with details A, B, A, A and A selected, three details go and B remains. Stopping early would leave the user running the action repeatedly without knowing how many copies are left.

Comparing fields directly is reasonable here because the add loop assigns the selected Field straight to the detail without converting it between object spaces. The selected object and the one a detail refers to should therefore be the same instance in that object space. I remove the detail from the collection as the mirror of the existing Add, and then delete it through the object space, because removal alone could leave an orphaned detail stored without a set.

If the selection is C and the set holds only A and B, nothing is gathered and the handler returns before committing. This differs from adding, which commits even when its loop did nothing, and I think the difference is right. The owning detail view probably has unsaved edits of its own in that object space, and a removal that finds nothing should not save them as a side effect. When something is removed, the commit does save those edits too, just as adding does today.

Deleting is harder to take back than adding, so the action carries a confirmation message. It also requires at least one selected object, which keeps the button from being offered when it has nothing to act on. It is created in the same components container that the class holds for its other action, so it should be registered and disposed along with it, and the controller's TargetViewId already restricts both to this one list. The id and caption of the existing action stay as they are.

A test should pin down four things. With details A, B, A and A selected, only B is left, and it is still only B after reloading the set. With C selected, the details are unchanged and a pending edit on the field set is still unsaved. With A and B both selected, the set ends up empty. Finally, adding A to a set that already holds A still gives two details, so that the existing behaviour is held in place next to the new one.

@@ -2,7 +2,11 @@
  * Adds an action to the "FieldSet_AllFieldDetails_ListView" list that turns each selected Field
  * into a new FieldDetails. Each one is created in the list's object space and appended to the
  * FieldSet shown by the owning detail view. One commit follows the loop.
+ *
+ * A second action does the reverse: it deletes every FieldDetails of that FieldSet that refers to
+ * a selected Field, and commits only if there was something to delete.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using DevExpress.Data.Filtering;
@@ -22,6 +26,7 @@
         {
         private IContainer components;
         private SimpleAction actionAddSelectedQuestions;
+        private SimpleAction actionRemoveSelectedQuestions;
 
         public AddFieldDetailsVC()
             {
@@ -40,9 +45,44 @@
                 fd.Field = field;
                 
                 //add to the field set
-                ((View.ObjectSpace.Owner as DetailView).CurrentObject as FieldSet).FieldDetails.Add(fd);
+                OwningFieldSet.FieldDetails.Add(fd);
             }
             // A single commit saves all the new details together.
+            View.ObjectSpace.CommitChanges();
+            }
+
+        private FieldSet OwningFieldSet
+            {
+            get { return (View.ObjectSpace.Owner as DetailView).CurrentObject as FieldSet; }
+            }
+
+        private void actionRemoveSelectedQuestions_Execute(object sender, SimpleActionExecuteEventArgs e)
+            {
+            List<Field> selectedFields = new List<Field>();
+            foreach (Field field in (View as ListView).SelectedObjects)
+                {
+                selectedFields.Add(field);
+                }
+
+            // Gather first, since removing changes the collection being read. The same Field can
+            // have been added more than once, so every match is taken.
+            FieldSet fieldSet = OwningFieldSet;
+            List<FieldDetails> detailsToRemove = new List<FieldDetails>();
+            foreach (FieldDetails fd in fieldSet.FieldDetails)
+                {
+                if (selectedFields.Contains(fd.Field))
+                    detailsToRemove.Add(fd);
+                }
+
+            // Nothing to remove: do not save unrelated pending changes.
+            if (detailsToRemove.Count == 0)
+                return;
+
+            foreach (FieldDetails fd in detailsToRemove)
+                {
+                fieldSet.FieldDetails.Remove(fd);
+                View.ObjectSpace.Delete(fd);
+                }
             View.ObjectSpace.CommitChanges();
             }
 
@@ -70,6 +110,12 @@
             actionAddSelectedQuestions.ToolTip = null;
             actionAddSelectedQuestions.TypeOfView = null;
             actionAddSelectedQuestions.Execute += new SimpleActionExecuteEventHandler(actionAddSelectedQuestions_Execute);
+            actionRemoveSelectedQuestions = new SimpleAction(components);
+            actionRemoveSelectedQuestions.Caption = "Remove Selected Questions";
+            actionRemoveSelectedQuestions.ConfirmationMessage = "Remove the selected questions from this field set?";
+            actionRemoveSelectedQuestions.Id = "actionRemoveSelectedQuestions";
+            actionRemoveSelectedQuestions.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            actionRemoveSelectedQuestions.Execute += new SimpleActionExecuteEventHandler(actionRemoveSelectedQuestions_Execute);
             TargetViewId = "FieldSet_AllFieldDetails_ListView";
             }
         }
